When several implicit links are added to an edited object in quick succession, each addition starts its own attempt to set the parent. Those attempts can overlap, so a later link may replace the parent an earlier one has just set. A link that is removed before its attempt finishes can still become the parent.

The first usable link should win, and a link that has been removed, in a batch or not, should no longer supply a parent. One failing link must not cost the others their turn. Additions made in a batch stay ignored.

The listener reacts to an added link by handing `SetLinkTargetAsParentAsync` to `ExecuteDeferral`, once per link. Each of those tasks is independent. It asks the hierarchy for its parents, leaves if `parents.Any()` is true, and much later calls `ChangeParentAsync` and `SetParentsAsync`. The comment above the check says a later link never overrides a parent that is already present, and that is the rule I want to hold.

The rule does not hold once two tasks are in flight. The check and the write are separated by awaits, and nothing ties one task to another. Whether `ExecuteDeferral` ever lets two run side by side depends on the framework. It probably can, since it takes an asynchronous delegate and every change event brings its own call, so the listener should not rest on the opposite.

Take links A and B, both of registered definitions, added one right after the other to an object without a parent. Under the present lines both tasks can see `parents.Any()` as false. A's task writes A's target, then B's task writes B's target from the parents it read earlier, and the object ends up under B. If the tasks happen to run strictly one after the other, the object ends up under A. The result depends on timing, which is a poor way to choose a parent.

The second gap is removal. `OnLinkChanged` only acts when `Change` equals `CoreLinkChange.Added`, so a removal passes by without effect. If A is added and then removed while its task is still awaiting something, the task carries on and writes A's target as the parent. The object then sits under something it no longer links to, and nothing in the handler corrects that.

Both gaps have the same cause: the listener keeps no record of which additions are still waiting to be handled. So I give it one, a list of pending links, oldest first. An unbatched addition of a registered definition goes onto the list before the deferral is requested. The deferred work then goes through the list rather than carrying a single link in its closure.

The obvious alternative is a semaphore around the existing method, so that each deferral waits for the one before it. I decide against it because of re-entrance. Writing the parent may itself cause a link change, and if `SetParentsAsync` waits for the deferral of that nested change, the nested task would wait for a semaphore its own caller holds. With a list and a flag, a call that finds processing under way returns at once, and the running one picks up the new link after the current one.

That choice has a cost. The deferral of the second link can complete before its link has been handled, because the first deferral does the work for both. If some code relies on each change's own deferral covering its own parent update, it would notice. I think avoiding a possible deadlock is worth that, but it should be checked against how the framework uses deferrals.

The link being handled stays at the head of the list until its attempt is over. That lets a removal withdraw it at any moment up to the write. Just before `SetParentsAsync` the method asks whether the link is still pending, and skips the write if it is not. Abandoning the mutable parents at that point is nothing new: the present code already does so when `ChangeParentAsync` throws `InvalidHierarchyModificationException`.

With the new lines, A and B go onto the list in that order. The first deferred call handles A while B waits. When B's turn comes, A's target has been written, `parents.Any()` is true, and B is left alone. If A yields no parent, for instance because the modification exception is swallowed, B still finds none and gets its chance. In the removal example the list is empty by the time the check runs, so nothing is written and the object stays without a parent.

Removal is recognised as any change other than `Added`, since `Added` is the only member the handler names today and its comment speaks of removals as the other case. If the enumeration also has a member for a link that is merely modified, that would withdraw the link too, so this has to be checked. Withdrawal also relies on the removal event carrying the same link object or an equal one. If it does not, the listener behaves as it does now in that respect. A batched removal withdraws as well, because the link is just as gone, while batched additions stay ignored as before.

Failures need care because links now share a loop. Today an unexpected exception faults only the task of its own link. If it simply left the loop, the links behind it would be stranded and the processing flag would stay set, so the listener would never handle another one. I therefore capture the first failure, let the remaining links have their turn, and rethrow it at the end through `ExceptionDispatchInfo` so that its stack trace survives. Further failures in the same run are dropped, which is a small loss compared with separate tasks.

The list and the flag are only touched under a lock. Changes probably arrive on one thread in an editing session, but a continuation after an await can land elsewhere when there is no synchronisation context, and the lock is cheap. What matters most is that finding the list empty and clearing the flag happen in one step. Otherwise a link added between the two could be left with nobody to handle it. One window remains: a parent set by other code between the check and the write is still replaced, as it is now.

Tests should hold the hierarchy calls open with controllable tasks. One adds A and B while A is held and expects A's target to be the only parent written. One removes A while it is held and expects no write, once with an ordinary removal and once with a batched one. One lets A fail unexpectedly and expects B to be tried, A's exception to surface, and a third link added afterwards to be handled normally. A last one adds a link from inside the write and expects the processing to finish.

@@ -1,13 +1,15 @@
 /*
  * Makes the target of an implicit link the parent of the edited object in the implicit hierarchy.
  * On creation, it records the object's implicit link definitions and subscribes to its link
- * changes. When a link of one of those definitions is added outside a batch, a deferred task runs.
- * The task checks that the hierarchy exists, accepts the target's object type and has no parent
- * yet, then loads the target and sets it as parent.
+ * changes. When a link of one of those definitions is added outside a batch, it joins a list that
+ * a deferred task works off one link at a time, oldest first. For each link the task checks that
+ * the hierarchy exists, accepts the target's object type and has no parent yet, then loads the
+ * target and sets it as parent, unless the link has been removed in the meantime.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using DorvaLin.Core.DSL.ViewModel.Data.Hierarchy;
@@ -29,6 +31,12 @@
         /// stores a definition returned twice only once.
         /// </summary>
         private HashSet<ICoreLinkDefinition> _linkDefinitions;
+        /// <summary>
+        /// Added links that are not handled yet, oldest first. A link stays in here while it is
+        /// being handled, so that its removal can still withdraw it. Also serves as the lock.
+        /// </summary>
+        private readonly List<ICoreLink> _pendingLinks = new List<ICoreLink>();
+        private bool _isProcessingPendingLinks;
 
         public ImplicitLinkToPrimaryLinkParentListener(ISpecialLinkDefinitionProvider specialLinkDefinitionProvider,
             ISpecialHierarchyProvider specialHierarchyProvider)
@@ -69,15 +77,86 @@
 
         private void OnLinkChanged(ICoreDataObject coreDataObject, CoreLinkChangedEventArgs eventArgs)
         {
-            // Only added links count; removals, batched changes and links of unregistered
-            // definitions are ignored.
+            // A link that is gone, batched or not, must not become the parent any more.
+            if (eventArgs.Change != CoreLinkChange.Added)
+            {
+                WithdrawPendingLink(eventArgs.Link);
+                return;
+            }
+
+            // Batched additions and links of unregistered definitions are ignored.
             if (!eventArgs.Batched
-                && eventArgs.Change == CoreLinkChange.Added
                 && _linkDefinitions != null
                 && _linkDefinitions.Contains(eventArgs.Link.Definition))
             {
+                lock (_pendingLinks)
+                {
+                    _pendingLinks.Add(eventArgs.Link);
+                }
+
                 ((CoreDataChangedEventArgs) eventArgs)
-                    .ExecuteDeferral(() => SetLinkTargetAsParentAsync(coreDataObject, eventArgs.Link));
+                    .ExecuteDeferral(() => ProcessPendingLinksAsync(coreDataObject));
+            }
+        }
+
+        private async Task ProcessPendingLinksAsync(ICoreDataObject coreDataObject)
+        {
+            // Returning instead of waiting is safe for changes raised while a parent is being set;
+            // the call that is already at work handles their links, too.
+            lock (_pendingLinks)
+            {
+                if (_isProcessingPendingLinks)
+                {
+                    return;
+                }
+
+                _isProcessingPendingLinks = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (TryGetNextPendingLink(out ICoreLink link))
+            {
+                try
+                {
+                    await SetLinkTargetAsParentAsync(coreDataObject, link);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining links still get their turn before the failure surfaces.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+
+                WithdrawPendingLink(link);
+            }
+
+            firstFailure?.Throw();
+        }
+
+        private bool TryGetNextPendingLink(out ICoreLink link)
+        {
+            // Processing ends in the same step that finds the list empty, so no link is missed.
+            lock (_pendingLinks)
+            {
+                link = _pendingLinks.FirstOrDefault();
+                _isProcessingPendingLinks = link != null;
+                return _isProcessingPendingLinks;
+            }
+        }
+
+        private void WithdrawPendingLink(ICoreLink link)
+        {
+            lock (_pendingLinks)
+            {
+                _pendingLinks.Remove(link);
+            }
+        }
+
+        private bool IsPendingLink(ICoreLink link)
+        {
+            lock (_pendingLinks)
+            {
+                return _pendingLinks.Contains(link);
             }
         }
 
@@ -91,7 +170,8 @@
 
             ICoreHierarchicalParents parents = await hierarchy.GetParentsAsync();
 
-            // A parent that is already present is kept, so a later link never overrides it.
+            // A parent that is already present is kept. As links are handled one at a time, this
+            // includes the parent that an earlier link has just set.
             if (parents.Any())
             {
                 return;
@@ -111,7 +191,12 @@
             try
             {
                 await mutableParents.ChangeParentAsync(targetCoreDataObject);
-                await hierarchy.SetParentsAsync(mutableParents);
+
+                // The link may have been removed while the calls above were awaited.
+                if (IsPendingLink(link))
+                {
+                    await hierarchy.SetParentsAsync(mutableParents);
+                }
             }
             catch (InvalidHierarchyModificationException)
             {
